The names of the authentication schemes are typed out separately in the designer's option list, its default, and the checks that derive the connection mode. A spelling slip in one place would silently select the wrong mode. Each name should be spelled once, with behaviour unchanged.

Authentication is a plain text field, and IntegratedSecurity and AzureDefaultCredentials are worked out by comparing that text with exact literals. "Windows Authentication" is spelled four times: in the Options list, as the Default, in the IntegratedSecurity getter and in its setter. "SQL Server Authentication" and "Azure Default Credentials" are each spelled twice. Nothing ties these copies together, so the compiler accepts a list entry that no longer matches its comparison. DatabaseActivity reads both booleans when it sets up the connection, so a mismatch would surface as the wrong kind of login rather than as a build error.

I give each scheme name one private constant beside DefaultConnectTimeout and build everything else from those. Attribute arguments must be compile-time constants, and joining constant strings with "," still qualifies, so the Options list can use them too. An enum would be the other obvious route, but it would change the type of Authentication, and saved configurations probably hold the text itself. The constants stay private because callers only need the booleans, and the names end in Scheme so that none collides with the AzureDefaultCredentials property.

The values have to come out identical. Options still evaluates to "Windows Authentication,SQL Server Authentication,Azure Default Credentials", with no space after the commas, and Default is still "Windows Authentication". With Authentication set to "Azure Default Credentials", IntegratedSecurity is false and AzureDefaultCredentials is true, both under the present lines and under the new ones. With "windows authentication" in lower case both are false either way, since the comparison stays exact. Assigning false to IntegratedSecurity still stores "SQL Server Authentication".

A test should pin the literal texts rather than reuse the constants, because the designer shows them and stored settings may depend on them. It should check the Options string read from the attribute, the two booleans for each of the three schemes, and the text that each setter value produces.

@@ -14,6 +14,11 @@
     {
         public const int DefaultConnectTimeout = 15;
 
+        // The texts offered for Authentication; the derived properties compare against them exactly.
+        private const string WindowsScheme = "Windows Authentication";
+        private const string SqlServerScheme = "SQL Server Authentication";
+        private const string AzureScheme = "Azure Default Credentials";
+
         /// <summary>
         /// Strings start empty so Validate's empty checks catch unset values; setting
         /// IntegratedSecurity to true sets Authentication to Windows Authentication.
@@ -28,7 +33,9 @@
             IntegratedSecurity = true;
         }
 
-        [ActivityInput("Authentication Scheme", Options = "Windows Authentication,SQL Server Authentication,Azure Default Credentials", Default = "Windows Authentication")]
+        [ActivityInput("Authentication Scheme",
+            Options = WindowsScheme + "," + SqlServerScheme + "," + AzureScheme,
+            Default = WindowsScheme)]
         public string Authentication { get; set; }
 
         [ActivityInput("Server Name"), ActivityOutput("Server Name", "The name or network address of the SQL Server instance.")]
@@ -43,13 +50,13 @@
         /// </summary>
         public bool IntegratedSecurity
         {
-            get { return "Windows Authentication" == Authentication; }
-            set { Authentication = value ? "Windows Authentication" : "SQL Server Authentication"; }
+            get { return WindowsScheme == Authentication; }
+            set { Authentication = value ? WindowsScheme : SqlServerScheme; }
         }
 
         public bool AzureDefaultCredentials
         {
-            get { return "Azure Default Credentials" == Authentication; }
+            get { return AzureScheme == Authentication; }
         }
 
         [ActivityInput("User Name")]
